The homing box's code uses several roundabout idioms that hide what it means. Its velocity is the offset to the enemy scaled by power over distance. It stops with a hand-built zero vector and checks tags by comparing strings. The nearest-enemy search uses a distance of zero to mean "nothing found yet". Because of that sentinel, an enemy sitting exactly on the box is skipped in favour of a farther one. An enemy at zero distance also yields a NaN velocity. The code should say what it means plainly and handle those zero-distance cases sensibly.

While attacking, the box looks up the nearest Enemy every frame. It sets its velocity to the offset toward that enemy multiplied by power divided by Vector3.Distance. The comment above explains why: offset times power over distance is a vector of length power. That is just a normalised direction times power, written the long way round. The reader needs the comment to see it.

The long form also has a real flaw. If the nearest enemy's position equals the box's position, the distance is zero and power / 0 is infinity. A zero offset times infinity is NaN, so rb.velocity becomes NaN on every axis. Writing the direction as the offset's normalized vector times power fixes that for free. Unity's normalized returns a zero vector for a vector that short, so the box simply rests for that frame. Take an enemy 5 units away along x with power 100. Today the offset (5,0,0) times 100/5 gives (100,0,0). With the new lines, (1,0,0) times 100 gives the same (100,0,0). At zero offset, today gives (NaN,NaN,NaN) and the new lines give (0,0,0). There is one small difference I accept. For a nonzero offset shorter than Unity's normalisation epsilon, the old formula still produced a full-power vector, and the new one produces zero. At that range the box is already touching the enemy, so a one-frame pause is harmless.

The search in serchTag starts nearDis at 0 and treats 0 as "none kept yet". The existing comment admits the consequence. An object at exactly zero distance is stored, but nearDis stays 0, so the next object found replaces it whatever its distance. The nearest enemy can lose to a farther one. The usual idiom is to start at Mathf.Infinity and keep any object strictly closer than the best so far. Then the first object always wins the first comparison and no sentinel is needed. With enemies at distances 0 and 7 in that order, the old code returns the one at 7 and the new code returns the one at 0. With enemies at 3 and 3, both keep the first, because the old test nearDis > tmpDis and the new test tmpDis < nearDis both reject a tie. With no tagged objects, the loop never runs and null comes back as before.

I also move tmpDis into the loop body, since it is only a per-iteration temporary. Its old initialiser of 0 never mattered. The Japanese comment about the update condition describes the "no data held" branch. That branch goes away, so I reword it to match the single comparison. The English comment about the zero sentinel becomes false, so I replace it with one that states the infinity start.

Two smaller idioms sit alongside. Stopping the box uses new Vector3(0, 0, 0), where Vector3.zero says the same thing by name. OnCollisionEnter compares collision.gameObject.tag to "Enemy" with ==. CompareTag is Unity's intended way to test a tag, and it avoids building a string for each collision. CompareTag complains about an undefined tag. The file already calls FindGameObjectsWithTag("Enemy"), which also needs that tag defined, so CompareTag adds no new requirement.

I considered computing the velocity with Vector3.MoveTowards or by steering through AddForce. Both would change how the box moves, not just how the code reads, so I keep assigning rb.velocity directly. I also considered comparing squared distances in serchTag. That would be a performance change with no clarity gain, and Vector3.Distance reads better next to the existing comments.

No signature changes. serchTag stays private with the same name and parameters, and time and power stay public fields with the same defaults. A test only adds the component to a box, so nothing it relies on moves. The comment noting that the last velocity stays once no Enemy is left is still true. The null check around the velocity assignment is untouched.

A test should pin down the zero-distance cases. Place an Enemy exactly on the box while attacking and check that the velocity comes out as zero, not NaN. Put one Enemy on the box's position and another farther away, and check that the search picks the coincident one. A plain case should remain: an enemy 5 units along x with power 100 should give a velocity of (100,0,0). After the timer passes time, the velocity should be zero.

@@ -30,23 +30,25 @@
             //敵の場所に移動する
             if(nearObj != null)
             {
-                // Offset times power over distance is a vector of length power. An enemy 5 units
-                // away with power 100 gives 5 × 20 = 100. With no Enemy left, the last velocity
-                // stays until the timer runs out.
-                rb.velocity = (nearObj.transform.position - transform.position) * (power / Vector3.Distance(transform.position, nearObj.transform.position));
+                // The unit direction to the enemy times power gives a speed of exactly power,
+                // however far away the enemy is. With no Enemy left, the last velocity stays
+                // until the timer runs out. An enemy right on top of the box gives a zero
+                // direction, so the box rests for that frame instead of taking a NaN velocity.
+                Vector3 toEnemy = nearObj.transform.position - transform.position;
+                rb.velocity = toEnemy.normalized * power;
             }
         }
         if(attack_time > time)
         {
             attack = false;
             attack_time = 0;
-            rb.velocity = new Vector3(0, 0, 0);
+            rb.velocity = Vector3.zero;
         }
     }
 
     void OnCollisionEnter(Collision collision)
     {
-        if(collision.gameObject.tag == "Enemy")
+        if(collision.gameObject.CompareTag("Enemy"))
         {
             //敵を倒す
             Destroy(collision.gameObject);
@@ -56,20 +58,18 @@
     //タグを元に近くのオブジェクトを探索する
     private GameObject serchTag(GameObject nowObj,string tagName)
     {
-        // A nearDis of zero stands for none kept yet, so an object at exactly zero distance gets
-        // replaced by the next one found. With no tagged objects the method returns null.
-        float tmpDis = 0; //距離用一時変数
-        float nearDis = 0;  /// 最も近いオブジェクトの距離
+        // nearDis starts at infinity, so the first object found is always kept, even one at
+        // zero distance. With no tagged objects the method returns null.
+        float nearDis = Mathf.Infinity;  /// 最も近いオブジェクトの距離
         GameObject targetObj = null;  /// オブジェクト
 
         // タグ指定されたオブジェクトを取得
         foreach(GameObject obj in GameObject.FindGameObjectsWithTag(tagName))
         {
             //オブジェクトと自分との距離を取得
-            tmpDis = Vector3.Distance(obj.transform.position, nowObj.transform.position);
-            //一時変数のデータが現在保持してのデータか、保持データがない場合は距離が近いため
-            //データを更新する
-            if(nearDis == 0 || nearDis > tmpDis)
+            float tmpDis = Vector3.Distance(obj.transform.position, nowObj.transform.position); //距離用一時変数
+            //保持データより距離が近い場合はデータを更新する
+            if(tmpDis < nearDis)
             {
                 // オブジェクトに近い距離を格納
                 nearDis = tmpDis;
